In the alert periods grid, the two day columns accept a different range depending on the record's code, but nothing tells the user which range applies. They only find out by typing a value and having it refused, and a refusal for a negative value never mentions the upper limit. While a day cell has focus, the window title should also show the lowest and highest value allowed for that record; otherwise it stays the plain title. Accepted values and error texts must stay as they are. A record without a code should simply follow the general range.

The validation handler for the grid knows three different ranges. A record whose vt_code is VERJAARDAG may hold -1 to 90 in the two day columns, AUTO_ONDERHOUD_KM may hold 0 to 2500, and everything else may hold 0 to 500. All of that is worked out inside grvVerloopType_ValidatingEditor, so it exists only at the moment a value is being judged. Until then the user has no hint that two neighbouring rows follow different rules.

The error texts help only partly. A value above the limit gets the maximum appended to the message, but a value below the lower bound gets a fixed text that says nothing about the upper one. Someone who types -5 and then 600 on an ordinary record is refused twice before having seen both ends of the range. The information is there; it just arrives too late and in halves.

The first thing I need is the range as something that can be asked for outside validation. At present minimum and maximum are not even treated alike: maxWaarde is a variable, while the minimum is buried in two separate branches as `intValue < -1` and `intValue < 0`. If I wrote a second set of comparisons just for display, the shown range and the enforced range could drift apart the next time a limit changes. So one method, GetDagenBereik, hands out both bounds for a record, and both the check and the display use it.

With the bounds available, the two near-identical branches in the handler collapse into one. The only real difference between them, apart from the bound itself, is the text for a value that is too low. VERJAARDAG is the only code with a negative minimum, so choosing the message on `minWaarde < 0` selects the same text as before: the one about going below minus one for that code, the general one for all others. The message for a value that is too high is already identical in both branches, so it needs no choice at all.

For showing the range I consider the window title the least intrusive place. The form already sets its own title in BeforeShow, so it owns that text, and the title needs no extra control, no designer work and no room in a window whose width is already adjusted when the signal column is hidden. A label would have to be laid out next to lblOnlyLocalChanges, and a tooltip would require the user to hover with the mouse, while this grid is set up for moving through cells with Enter and Tab.

Putting the range in the column header is another idea the code suggests, but it does not fit. A header belongs to all rows, whereas the range belongs to one row. Changing the header each time the focus moves would look as though the whole column had changed its rule. The title, by contrast, naturally describes what is currently active.

The text itself is kept to numbers, in the form `(0 .. 500)` behind the existing title. That avoids a new translated string, which matters because the form also runs in English. It also avoids claiming a unit: the existing maximum message speaks of days even for AUTO_ONDERHOUD_KM, and I do not want to repeat that in a second place. I use two dots instead of a dash because a range starting at -1 would otherwise read as `-1 - 90`.

The title has to follow the focus in both directions, so both the row change and the column change of the view trigger a refresh. Moving down within a day column changes the record and possibly its range; moving sideways from a day column to the description should bring back the plain title. Both events lead to the same method, which builds the complete title from scratch every time. It never appends to whatever Text happens to hold, so ranges cannot pile up as the user moves around.

The order in BeforeShow deserves some care. Assigning the data source can already move the focus, and so can hiding a column or changing the sort for English. If the title were assigned in its present position, right after binding, it would rely on later events to correct it. I therefore set it as the last step before the completed task is returned, when columns and sort order are final. The events may set it earlier as well, which does no harm because each call yields a complete title.

Refreshing on focus also means the code of a record is read far more often than before. Today `rec.vt_code.Equals(...)` runs only when a day value is validated, and a record with a null code would throw there. With the title, merely walking onto such a row in a day column would trigger the same failure. Calling Equals on the literal instead makes a missing code fall through to the general range, which is the sensible reading of a record that has no special code. That is the one deliberate difference in validation, and it replaces an exception.

The absence of a focused record is treated differently in the two places. Validation keeps its present behaviour: without a record the limits are 0 and 500. The title, on the other hand, shows no range in that case, since an empty grid has no cell to which the numbers would refer. That is why the null check on the record sits in the title method as well as in the range method.

Take a VERJAARDAG record and the value 91. Under the present lines IsVerjaardag is true, maxWaarde becomes 90, and 91 is refused with the maximum message ending in 90; -1 is accepted and -2 gets the minus-one text. Under the new lines the bounds are -1 and 90 and all three outcomes are the same, but the title already reads the usual text followed by `(-1 .. 90)` as soon as the cell has focus. For AUTO_ONDERHOUD_KM, 2600 is still refused with 2500 in the message, and the title shows `(0 .. 2500)` beforehand.

For the code that opens this form nothing changes. The callers assign List, one of them also sets ShowColSignaleren, and another reads DataHasChanged after the form closes to decide whether to reload its data. Moving the focus only writes Text, so browsing through the rows does not make the form look edited. What I still want to check is whether the base form does anything of its own with the title after BeforeShow has finished; probably it does not, but an addition made there would be overwritten at the next focus change.

A test should pin down the boundaries first: -2, -1, 90 and 91 for VERJAARDAG, -1, 0, 2500 and 2501 for AUTO_ONDERHOUD_KM, and -1, 0, 500 and 501 for an ordinary code, each with the right choice of message. A record with a null code should behave like the ordinary one. For the title, the useful cases are moving between two records with different codes within one day column, moving from a day column to a description column, and opening the form with an empty list, where the plain title must remain.

@@ -1,7 +1,8 @@
 /*
  * Edits a caller-supplied list of VerloopTypeModel records in a grid. The caller assigns List
  * before showing the form, and BeforeShow binds that list and adjusts the columns and title. While
- * the user edits, the day columns are range-checked according to each record's vt_code. Each
+ * the user edits, the day columns are range-checked according to each record's vt_code, and the
+ * title shows the range that applies to the focused day cell. Each
  * committed row sets DataHasChanged and marks its record as changed, so the caller can read both
  * after the form closes.
  */
@@ -45,11 +46,14 @@
             grvVerloopType.OptionsNavigation.UseTabKey = true;
             grvVerloopType.OptionsBehavior.AllowIncrementalSearch = false;
             UserPermString = "";
+
+            // The allowed range depends on both the record and the column, so the title follows both.
+            grvVerloopType.FocusedRowChanged += (s, e) => ShowBereikInTitel();
+            grvVerloopType.FocusedColumnChanged += (s, e) => ShowBereikInTitel();
         }
         private System.Threading.Tasks.Task BeforeShow(object sender, EventArgs e)
         {
             grdMain.DataSource = mainList;
-            this.Text = SoltaZaStrings.Signaleringsperiodes;
             if (!ShowColSignaleren)
             {
                 this.colvt_signaleren.Visible = false;
@@ -67,10 +71,30 @@
                 this.colvt_oms.SortOrder = sortOrder;
 
             }
+            // Set last, because binding, hiding a column and sorting can all move the focus.
+            ShowBereikInTitel();
+
             // Nothing here awaits, so an already completed task is returned.
             return Task.FromResult((object)null);
         }
         public List<VerloopTypeModel> List { set => mainList = value; }
+
+        /// <summary>
+        /// Sets the title, followed by the allowed range when a day cell has the focus. Any other
+        /// column, or a grid without a focused record, gets the plain title.
+        /// </summary>
+        private void ShowBereikInTitel()
+        {
+            string titel = SoltaZaStrings.Signaleringsperiodes;
+            var rec = grdMain.GetFocusedObject(grvVerloopType) as VerloopTypeModel;
+            if (rec != null && IsDagenKolomGefocust())
+            {
+                GetDagenBereik(rec, out int minWaarde, out int maxWaarde);
+                // Dots instead of a dash, because the lowest value can be negative.
+                titel += " (" + minWaarde.ToString() + " .. " + maxWaarde.ToString() + ")";
+            }
+            this.Text = titel;
+        }
 
         private void grvVerloopType_ShowingEditor(object sender, CancelEventArgs e)
         {
@@ -88,53 +112,24 @@
             // An emptied cell is validated and stored as 0.
             if(e.Value == null) e.Value = 0;
                 
-            if ((grvVerloopType.FocusedColumn == colvt_dagen_voor) ||
-                (grvVerloopType.FocusedColumn == colvt_dagen_na))
+            if (IsDagenKolomGefocust())
             {
-                bool IsVerjaardag = false;
-                bool IsKilometers = false;
-                // With no focused record both flags stay false, and the general limit of 500
-                // applies.
                 var rec = grdMain.GetFocusedObject(grvVerloopType) as VerloopTypeModel;
-                if (rec != null)
-                {
-                    IsVerjaardag = rec.vt_code.Equals("VERJAARDAG");
-                    IsKilometers = rec.vt_code.Equals("AUTO_ONDERHOUD_KM");
-                }
-
-                int maxWaarde = 500;
-                if (IsVerjaardag) maxWaarde = 90;
-                else if (IsKilometers) maxWaarde = 2500;
+                GetDagenBereik(rec, out int minWaarde, out int maxWaarde);
 
                 int intValue = OF.ConvertToInt32(e.Value);
-                // VERJAARDAG allows -1 to 90, so -1 passes, -2 gets the below-minus-one message
-                // and 91 gets "max 90". Other codes allow 0 up to the limit, so 2600 fails for
-                // AUTO_ONDERHOUD_KM.
-                if (IsVerjaardag)
+                if (intValue < minWaarde)
                 {
-                    if (intValue < -1)
-                    {
-                        e.Valid = false;
-                        e.ErrorText = RegelneefStrings.FormVerloopType_NegAantalLagerDanMinEenNietToeg;
-                    }
-                    else if (intValue > maxWaarde)
-                    {
-                        e.Valid = false;
-                        e.ErrorText = RegelneefStrings.FormVerloopType_MaxAantalDagenIs + " " + maxWaarde.ToString();
-                    }
+                    // A range that starts below 0 has its own message.
+                    e.Valid = false;
+                    e.ErrorText = minWaarde < 0
+                        ? RegelneefStrings.FormVerloopType_NegAantalLagerDanMinEenNietToeg
+                        : RegelneefStrings.FormVerloopType_NegAantalNietToeg;
                 }
-                else
+                else if (intValue > maxWaarde)
                 {
-                    if (intValue < 0)
-                    {
-                        e.Valid = false;
-                        e.ErrorText = RegelneefStrings.FormVerloopType_NegAantalNietToeg;
-                    }
-                    else if (intValue > maxWaarde)
-                    {
-                        e.Valid = false;
-                        e.ErrorText = RegelneefStrings.FormVerloopType_MaxAantalDagenIs + " " + maxWaarde.ToString();
-                    }
+                    e.Valid = false;
+                    e.ErrorText = RegelneefStrings.FormVerloopType_MaxAantalDagenIs + " " + maxWaarde.ToString();
                 }
 
             }
@@ -143,6 +138,30 @@
         private void psbOk_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private bool IsDagenKolomGefocust()
+        {
+            return (grvVerloopType.FocusedColumn == colvt_dagen_voor) ||
+                (grvVerloopType.FocusedColumn == colvt_dagen_na);
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest value allowed in the day columns of a record, both
+        /// inclusive. Without a record or a code the general range of 0 to 500 applies.
+        /// </summary>
+        private static void GetDagenBereik(VerloopTypeModel rec, out int minWaarde, out int maxWaarde)
+        {
+            minWaarde = 0;
+            maxWaarde = 500;
+            if (rec == null) return;
+
+            if ("VERJAARDAG".Equals(rec.vt_code))
+            {
+                minWaarde = -1;
+                maxWaarde = 90;
+            }
+            else if ("AUTO_ONDERHOUD_KM".Equals(rec.vt_code)) maxWaarde = 2500;
         }
 
         private void grvVerloopType_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
